Feed addresses copied from subscription links often start with feed: instead of http. The generated component gets such an address exactly as typed and probably cannot download it. Accept both common forms, feed://host/path and feed:https://host/path, so these feeds work; leave all other addresses as they are.

The feed address goes into the template where ***NEWSFEEDLOCATION*** stands, and the only thing done to it on the way is EncodeUrlForLiteral. That call makes the text safe inside a string literal; it has no view on the scheme. The select-feed form passes the content of a text box directly, so whatever the user pastes becomes the address the component reads from. A feed: address compiles without trouble, and the failure probably only appears later, when the installed component tries to fetch it with a scheme the framework's web classes do not handle by default.

The address is fixed at generation time, so I want to resolve the scheme here, once, before the literal is built. Doing it in the form would leave out anyone who calls CreateNewsFeedComponent directly, and doing it in the templates would mean the same logic in both the RDF and the RSS one. I keep it apart from EncodeUrlForLiteral, because that method is about characters and this is about what the address means.

There are two forms to cover. Today feed://host/rss lands in the source as feed://host/rss; afterwards it becomes http://host/rss, since the short form conventionally stands for plain http. Today feed:https://host/rss is also kept whole; afterwards the prefix goes and https://host/rss remains, so a secure address stays secure. The scheme is compared without regard to case, so FEED://host/rss works as well.

Anything else must come through untouched. An http, https or file address does not start with feed: and is returned as it is, and so is something like feed:host/rss, where cutting the prefix would leave text with no scheme at all. Tests should pin down both accepted forms, an upper-case prefix, and a file address that stays identical, because the installer tests probably depend on that last case. The feed name, and the file names made from it, play no part in this.

@@ -67,6 +67,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Turns a subscription address into the web address behind it: "feed://host/rss" gives
+		/// "http://host/rss" and "feed:https://host/rss" gives "https://host/rss". Every other
+		/// address is returned unchanged.
+		/// </summary>
+		private static string ResolveFeedScheme(string url)
+		{
+			const string scheme="feed:";
+			if(!url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				return url;
+
+			string rest=url.Substring(scheme.Length);
+			if(rest.StartsWith("//", StringComparison.Ordinal))
+				return "http:"+rest;
+			if(rest.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || rest.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				return rest;
+			return url;
+		}
+
 		public static void CreateNewsFeedComponent(string strFeedName, string strFeedURL, FeedType eType)
 		{
 			string strContent;
@@ -98,7 +117,7 @@
 			// Replace substitutes every occurrence of each placeholder, not just the first.
 			strContent=strContent.Replace("***NAMESPACE***", strNameSpace);
 			strContent=strContent.Replace("***CLASSNAME***", strClassName);
-			strContent=strContent.Replace("***NEWSFEEDLOCATION***", EncodeUrlForLiteral(strFeedURL));
+			strContent=strContent.Replace("***NEWSFEEDLOCATION***", EncodeUrlForLiteral(ResolveFeedScheme(strFeedURL)));
 			strContent=strContent.Replace("***TEMPFILENAME***", tempName+".xml");
 
 			CSharpCodeProvider compiler = new CSharpCodeProvider();
